When items come back from a save with level 0, the only trace is a count in the log, "アイテム破損数". Nothing says which items are affected. After hukugen restores levels from the backups, nothing reports which items are still at 0. Other code that wants to warn the player or show the damaged items has no way to ask for them.

The wanted outcome has three parts. The IDs of the zero-level listed items should be logged next to the count. The same should be logged again after a restore changes anything. And callers should be able to get that ID list directly.

getHasonTimes walks getItemID from the start until it reaches the first -1. For each ID it reads itemIDLV at 150 plus that ID and counts the slots that hold 0. hukugen uses that number twice. First it logs it as "アイテム破損数" and decides whether to try the P47 restore. After P47 it takes the count again to decide whether to try mCA. The loop already knows which IDs it is counting at the moment it increments getHason, but it throws them away. Only the total leaves the method.

That is the gap. The count alone does not tell a maintainer which items lost their level. It also does not tell whether the damaged items share a range, or whether the restore fixed the ones that mattered. Other code can reach itemIDLV through getItemLVA or getItemLV_ALL_A, but it would have to repeat the walk that stops at -1 and the offset of 150 to find out the same thing. Those two rules belong in this class.

The cleanest fix is to let one routine do the walk. That routine collects the IDs into a List<int> and returns them as an array in list order. getHasonTimes then becomes the length of that array. The stop-at-first -1 rule and the 150+ID lookup then live in exactly one place. The count and the list cannot drift apart.

I make the collecting method public and give it a name like the existing getItemIDA and getItemLVA, so it reads as one of the getters. It returns a fresh array each time. A caller cannot disturb itemIDLV or getItemID through it, which matches how getItemIDA and getItemLVA hand out copies.

List<int> needs System.Collections.Generic, so the using block gets that import. The header comment already says the getters read what galbetiaAwake fills. That holds for the new one too, since it reads getItemID and itemIDLV. I extend the sentence about what the getters hand out to mention the list of damaged IDs.

For the log text I avoid string.Join with an int array. Overloads that accept arbitrary enumerables are missing on older runtimes this code may still build against. Instead, a small private static helper concatenates the IDs with commas.

hukugen changes in two spots. At the top it takes the ID array once, uses its length as getItemIDA, and logs the IDs right after the existing count line. The count line stays the same, and so does every threshold that reads getItemIDA.

Inside the `if (chHanei)` block it takes the list again and logs the remaining count and IDs before the final cap runs. chHanei is set only when a backup value raised a level, so this second report appears only when a restore actually changed something. The cap that follows sets a level only when itemDataDO.max is not 0 and the level exceeds it. A value that exceeds a positive max is itself above 0, so for items whose max is positive, any level the cap lowers was not 0. Those items cannot be added to or removed from the list by the cap. Logging before it still gives the post-restore picture. The summary comment on hukugen gets a sentence saying the IDs are logged with the count and again after a restore.

Now the edge cases. Duplicate IDs in getItemID are counted twice today, and they will appear twice in the list, so the length still equals the old count. An empty list, where slot 0 is -1, gives an empty array and a count of 0, and the ID log line is skipped because it sits under the `>= 1` check. getHasonTimes noted that IDs must lie in 0..149. An ID above that range still throws the same index exception from the same lookup. I do not want the new getter to quietly skip such IDs while the count used to fail, so that behaviour stays. The second getHasonTimes call before the mCA pass is unchanged in meaning, because it still returns the same count.

Here is an example. Suppose getItemID holds 3, 7, -1, with level[153] at 0 and level[157] at 4. Today hukugen logs "アイテム破損数:1" and nothing more. With the change it logs that same line followed by "破損アイテムID:3", and the new getter returns an array holding only 3.

Now suppose five IDs 0 through 4 are at level 0, play time passes the checks, and P47 raises items 1 and 2. The restore log then reads "復元後のアイテム破損数:3" and "復元後の破損アイテムID:0,3,4". Since three is below five, mCA is skipped, as it is today.

A test should pin down several things. It should check that the getter returns the IDs in list order, stops at the first -1 and keeps duplicates. It should check that getHasonTimes equals the array length in all of these cases. And it should check that the new lines in hukugen leave the thresholds and the restored levels unchanged.

@@ -5,8 +5,9 @@
  * first, because hukugen, getHasonTimes and the getters all read the getItemID and itemIDLV it
  * fills. hukugen can raise levels from two backup arrays, but only when five or more listed items
  * have level 0 and the play-time value exceeds 24. The getters hand out copies, the live level
- * array, or arrays read straight from storage.
+ * array, arrays read straight from storage, or the IDs of listed items whose level is 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemDataVarChange
@@ -269,14 +270,17 @@
     /// <summary>
     /// Counts the listed items whose level is 0 and, past the thresholds below, raises levels from
     /// the P47 backup and then the mCA backup, only in memory. Each backup is used only if its
-    /// header slots match the current player and state.
+    /// header slots match the current player and state. The IDs of the zero-level items are logged
+    /// with the count, and again when a restore has raised any level.
     /// </summary>
     public void hukugen()
     {
-        int getItemIDA = getHasonTimes();
+        int[] hasonIDs = getHasonItemIDA();
+        int getItemIDA = hasonIDs.Length;
         if (getItemIDA >= 1)
         {
             Debug.Log("アイテム破損数:" + getItemIDA);
+            Debug.Log("破損アイテムID:" + hasonIDText(hasonIDs));
         }
         if (getItemIDA >= 5)
         {
@@ -390,6 +394,15 @@
                 // galbetiaAwake.
                 if (chHanei)
                 {
+                    // The cap below lowers only levels above a positive max, so it cannot change
+                    // which of those items sit at 0.
+                    int[] hasonAfter = getHasonItemIDA();
+                    Debug.Log("復元後のアイテム破損数:" + hasonAfter.Length);
+                    if (hasonAfter.Length >= 1)
+                    {
+                        Debug.Log("復元後の破損アイテムID:" + hasonIDText(hasonAfter));
+                    }
+
                     var itemData = StaticMana.inst.kakeraParameMane.itemDataMana.GetItemData_DO_A();
 
                     for (int i = 0; i < itemData.Length; i++)
@@ -415,7 +428,17 @@
     /// </summary>
     private int getHasonTimes()
     {
-        int getHason = 0;
+        return getHasonItemIDA().Length;
+    }
+
+    /// <summary>
+    /// Walks getItemID until the first -1 and returns, in list order, a new array of the IDs whose
+    /// level slot, 150+ID, is 0. With IDs 3, 7, -1, level[153]=0 and level[157]=4, the result is
+    /// {3}. An ID listed twice appears twice. IDs must lie in 0..149.
+    /// </summary>
+    public int[] getHasonItemIDA()
+    {
+        List<int> hason = new List<int>();
         for (int i = 0; i < itemCheck; i++)
         {
             int itemID = getItemID[i];
@@ -424,7 +447,7 @@
                 int modeLVA = itemIDLV[itemID + itemCheck];
                 if (modeLVA == 0)
                 {
-                    getHason = getHason + 1;
+                    hason.Add(itemID);
                 }
             }
             else
@@ -432,7 +455,21 @@
                 break;
             }
         }
-        return getHason;
+        return hason.ToArray();
+    }
+
+    private static string hasonIDText(int[] ids)
+    {
+        string text = "";
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += ",";
+            }
+            text += ids[i];
+        }
+        return text;
     }
 
     public void galbetiaStart()
